Entering free spins swaps the background but leaves the picture, first-wild and first-scatter symbols as the triggering spin left them, so anything still playing carries over onto the free-spin screen. Entry should reset these symbols just as exit already does, so the mode starts clean.

The two directions of this action are not symmetrical. onExitFreespinMode resets the picture, first-wild and first-scatter symbols through three helpers before it calls the base exit. onEnterFreespinMode only switches the two backgrounds, plays w1stacked, sets the multiplier display to 1 and calls the base entry. Nothing in it touches the symbols, so whatever state the triggering spin left them in stays on the reels in front of the free-spin background.

The reset I need already exists, so I reuse it rather than invent a second kind. Copying the three calls into the entry would work, but then the two lists could drift apart when another symbol type is added. I prefer one helper, Clear_AllSymbol, that both directions call. Exit keeps the same three resets in the same order, still ahead of base.onExitFreespinMode. On entry I place the reset after the background switch and before the sound: I have not checked whether WildStopAllPlay also affects audio, and this order means it cannot cut off w1stacked. It also comes before the base entry, mirroring the exit.

Take a PIC1 symbol still animating when free spins begin. Today entry goes from Set_FreeSpinWild2(true) to the sound, the multiplier and the base call, and the symbol receives no WildStopAllPlay. With the change it gets that call before the sound starts. If it is animating when free spins end, it is reset now and is reset the same way afterwards. With no such symbols on the reels, entry should look as it does today.

The action manager substitutes this class for FSModeEnterExitAction and forwards its arguments, so I leave the constructor alone. The header comment ties the reset to exit only and has to cover both directions. A test should pin down that entry resets all three groups before the base entry, and that exit still does so before the base exit. One thing still to check in play is that the scatter celebration has finished by the time entry runs, since the reset would probably cut it short otherwise.

@@ -3,8 +3,9 @@
  * the framework's enter and exit handling. On entry it swaps the normal background for the
  * free-spin second-wild background and plays the stacked-wild sound. It also sets the free
  * second-wild multiplier display to 1, then calls the base entry. On exit it restores the normal
- * background and resets every picture, first-wild and first-scatter symbol through WildStopAllPlay
- * before the base exit runs. Each helper fetches the UI from the data box itself, so none depends
+ * background, then calls the base exit. Both ways, every picture, first-wild and first-scatter
+ * symbol is reset through WildStopAllPlay before the base handling runs.
+ * Each helper that resets symbols fetches the UI from the data box itself, so none depends
  * on state left by another.
  */
 using System.Net.Json;
@@ -35,6 +36,10 @@
             ui.slotback_chg.Set_NormalSlotBack(false);
             ui.slotback_chg.Set_FreeSpinWild2(true);
 
+            // Symbols still playing from the triggering spin must not carry over into free-spin
+            // mode. They are reset before the sound starts.
+            Clear_AllSymbol();
+
             SoundManager.PlayFX("w1stacked");
             ui.slotback_chg.Set_FreeWild2_multi(1);
 
@@ -50,11 +55,17 @@
 
             // Symbols are reset before base.onExitFreespinMode, so they leave free-spin mode in
             // their plain picture state.
+            Clear_AllSymbol();
+
+            base.onExitFreespinMode();
+        }
+
+        // Shared by entry and exit, so both reset the same set of symbols.
+        void Clear_AllSymbol()
+        {
             Clear_PicSymbol();
             Clear_W1Symbol();
             Clear_S1Symbol();
-
-            base.onExitFreespinMode();
         }
 
         void Clear_PicSymbol()
